The Gotsun failure ending is written out three times in this stage: once when the remote is used while the mother is not walking, and twice in the mother's return check, once for a scrolled stage and once for an unscrolled one. The girl's channel-change pose is also repeated in three places. Each copy carries the same positions, delays, shake values and sound, so any retiming has to be made three times and the copies can drift apart. I want one definition of each, with the player seeing exactly the same timing, sounds and outcome as today.

There are three copies of the same ending. GenkotsuMother sets up a 1 s sequence whose callback moves the mother to motherGotsunPos and sets MOTHER_GOTSUN. After 0.5 s that callback activates SoundGotsunObj, shakes the girl with DOShakePosition(0.6f, 0.2f, 10, 90f), schedules FailedGameManager.DoFailed after another 1 s, and plays GotsunSound. The failure branch of KettleBoiling runs the same steps twice. The scrolled case runs them inside the OnComplete of the DOMove back to the origin. The unscrolled case runs them directly. Apart from spacing before parentheses, the three copies do the same calls in the same order.

Both KettleBoiling branches also start with the same four statements. They kill FatherGuiguiSequence, set FATHER_IDLE, snap the girl to girlChannelPos and activate her. The scrolled branch does this before it stops the stage tween and hides the slide buttons. The unscrolled branch does it before placing the mother. The comment "As below, the newspaper sequence is killed and the girl shown again" points to the copy. Someone wrote the block twice and then had to explain the duplication.

The channel-change pose is two lines: set the girl's local position to girlChannelPos, then set GIRL_CHANNEL_CHANGE on her animator. It appears in GenkotsuMother and in both remote branches of action 30. The GenkotsuMother comment says it is "the same channel-change pose as the remote branch in StartAction", which is another sign the copies are meant to stay in step.

The cost is maintenance. The Gotsun ending is a timed scene made of nested sequences. If the shake strength, the 0.5 s lead-in or the 1 s delay before DoFailed changes, all three places need the change. Missing one would make the two failure routes feel different. It would also make the scrolled and unscrolled returns differ, and nothing would flag it.

My plan is to add a private method for the Gotsun ending. It sets the mother's position and animator and runs the 0.5 s sequence with the inner 1 s DoFailed(1) sequence, in the same call order as now: SoundGotsunObj, shake, schedule failure, play sound. I also add a small private method that applies the channel-change pose. Both go just above GenkotsuMother, with short summaries, so the event-line methods can read them without scrolling.

I am keeping the channel-change helper to exactly those two statements. I considered wrapping the whole remote tap: touch off, pose, SoundPiObj, TV parameter, 0.6 s hide and TVSwitchSound. The two action 30 branches do share all of that. GenkotsuMother, however, changes the TV only after a 0.6 s wait, and its touch is already off. The Nature branch also hides Action4_ShinbunArea_Obj and runs a longer chain in its 0.6 s callback. A wider helper would need a callback parameter, and it would still not cover GenkotsuMother. The two-line pose is what all three places truly share.

The Gotsun helper also does not take over the parts that differ. Touch disabling and setting isMotherGotsun stay at the two entry points, because they run at different moments. In the remote path they happen in StartAction before GenkotsuMother is called. In the return path they happen in the failure branch itself. GenkotsuMother's own lead-up stays where it is: killing MotherFunnySequence, the 0.6 s TV switch to Nature, the Pi sound and the 1 s wait. Only the body inside that 1 s callback becomes a call to the helper. Its timing comment still holds: mother at 1.6 s, shake and sound at 2.1 s, DoFailed at 3.1 s from the call.

In KettleBoiling I move the four shared statements out of both branches and put them before the position check, with one comment that explains why the girl is re-shown. The scrolled branch keeps its DOKill, the slide-button lookup by path, and the DOMove to (0,0) over 1 s. Its OnComplete now only calls the Gotsun helper. The unscrolled branch keeps the "//ゲームオーバー" marker and calls the helper directly. Order is preserved in both cases. In the scrolled case the shared statements ran first in the branch before and they run just before the branch now, with nothing in between. In the unscrolled case they ran before the mother was placed before, and still do.

The first example is a return with the stage scrolled, so transform.position.x is negative. The TV is on Baseball and the cat has not been taken. Today the code kills the newspaper sequence, resets the father and girl, stops the stage tween, hides both slide buttons and slides to the origin over 1 s. Then the mother appears, and 0.5 s later the shake and sound come, with DoFailed(1) 1 s after that. Counted from the check, that is the mother at 1 s, the shake at 1.5 s and failure at 2.5 s. After the change, the same statements run in the same order, and the three timings are the same because the helper uses the same 0.5 s and 1 s intervals.

The second example is the remote used on the TV with isMotherWalk false. StartAction disables touch, sets isMotherGotsun and calls GenkotsuMother. Today the girl is posed, the TV goes to Nature at 0.6 s with the Pi sound, and the mother strikes at 1.6 s. After the change the pose comes from the helper, the TV step is unchanged, and the strike comes from the Gotsun helper inside the same 1 s callback. The observable sequence is the same, including the failure index 1.

There are a few edge cases. The helper creates fresh DOTween sequences on every call, just as the inline copies did, so nothing is shared between calls. It only ever runs once per stage attempt, because both entry points disable touch first and the failure ends the stage. FatherGuiguiSequence.Kill stays exactly as it is, so its behaviour does not change. The girl's shake still targets GirlObj after she has been re-shown, because the moved statements still run before the helper.

The doc comments need care. The GenkotsuMother comment about the pose was true and stays true, so I shorten it to fit the helper call. The comment on the unscrolled branch described the kill-and-reshow that now sits above the position check, so that text moves there. The comment about the newspaper sequence "as below" goes away, since nothing is duplicated any more. The comment above the failure branch, which says both paths reach the same Gotsun ending and the first also scrolls the stage back, becomes literally true in the code.

Nothing outside this class changes. StartAction keeps its signature, and the stage name and action objects other code relies on are untouched. The new methods are private to the stage and use only calls this file already makes, from DOTween and the shared managers.

A test, most likely a play-mode check, should pin down three things. Each failure route ends in exactly one DoFailed(1) call. The mother is at motherGotsunPos with MOTHER_GOTSUN when the shake starts. The girl is active at girlChannelPos on the return path whether the stage was scrolled or not. It should also check that the scrolled path waits for the 1 s slide before placing the mother. A remote-before-boiling case should confirm the TV reaches Nature before the strike.

@@ -260,6 +260,40 @@
 
 
 
+	/// <summary>
+	/// Snaps the girl to girlChannelPos and starts her channel-change animation, so every channel
+	/// change begins from the same place.
+	/// </summary>
+	void SetGirlChannelPose()
+	{
+		GirlObj.transform.localPosition = girlChannelPos;
+		GirlAnimator.SetInteger("type", GIRL_CHANNEL_CHANGE);
+	}
+
+	/// <summary>
+	/// Shared Gotsun ending: the mother is placed at motherGotsunPos, 0.5 s later the girl shakes
+	/// and the sound plays, and DoFailed(1) runs 1 s after that.
+	/// </summary>
+	void PlayGotsunEnding()
+	{
+		MotherObj.transform.localPosition = motherGotsunPos;
+		MotherAnimator.SetInteger("type", MOTHER_GOTSUN);
+
+		DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=>{
+			SoundGotsunObj.SetActive(true);
+			GirlObj.transform.DOShakePosition(0.6f, 0.2f, 10, 90f);
+
+			DOTween.Sequence().AppendInterval(1f).AppendCallback(()=>{
+				FailedGameManager.DoFailed(1);
+			});
+
+			PlaySound.Play(GotsunSound);
+		});
+	}
+
+
+
+
 	// 母げんこつイベントライン
 	void GenkotsuMother()
 	{
@@ -269,10 +303,8 @@
         
 		MotherFunnySequence.Kill(false);
 
-		// Same channel-change pose as the remote branch in StartAction; the girl is snapped to
-		// girlChannelPos first.
-		GirlObj.transform.localPosition = girlChannelPos;
-		GirlAnimator.SetInteger("type", GIRL_CHANNEL_CHANGE);
+		// Same channel-change pose as the remote branch in StartAction.
+		SetGirlChannelPose();
 
 		// 少女のアニメーションを待って行う (0.6は、少女のアニメーションが開始されるまでの時間)
 		DOTween.Sequence ().AppendInterval (0.6f).AppendCallback (()=>{
@@ -290,19 +322,7 @@
 			DOTween.Sequence ().AppendInterval (1f).AppendCallback (()=>{
 		
 				// ゲームオーバー
-				MotherObj.transform.localPosition = motherGotsunPos;
-				MotherAnimator.SetInteger("type", MOTHER_GOTSUN);
-
-				DOTween.Sequence ().AppendInterval (0.5f).AppendCallback (()=>{
-					SoundGotsunObj.SetActive(true);
-					GirlObj.transform.DOShakePosition (0.6f, 0.2f, 10, 90f);
-
-					DOTween.Sequence ().AppendInterval (1f).AppendCallback (()=>{
-						FailedGameManager.DoFailed (1);
-					});
-
-					PlaySound.Play (GotsunSound);
-				});
+				PlayGotsunEnding();
 
 			});
 
@@ -408,16 +428,18 @@
 						UtilTouch.isEnabled =  false;
 						isMotherGotsun = true;
 
+						// Ending the action 4 sequence and re-showing the girl makes sure she is
+						// visible for the shake even if the Father Guigui pose had hidden her.
+						FatherGuiguiSequence.Kill(false);
+						FatherAnimator.SetInteger("type", FATHER_IDLE);
+						GirlObj.transform.localPosition = girlChannelPos;
+						GirlObj.SetActive(true);
+
 						// A negative x on this stage's transform means it is scrolled away from
 						// the origin; it is moved back to (0,0) over 1 s and the mother only
 						// strikes once it arrives.
 						if (gameObject.transform.position.x < 0f)
 						{
-							// As below, the newspaper sequence is killed and the girl shown again.
-							FatherGuiguiSequence.Kill(false);
-							FatherAnimator.SetInteger("type", FATHER_IDLE);
-							GirlObj.transform.localPosition = girlChannelPos;
-							GirlObj.SetActive(true);
 							
 							// Stops any tween still running on the stage transform so it cannot
 							// fight the DOMove below.
@@ -433,48 +455,12 @@
 							SlideRightButton_Obj.SetActive(false);
 
 							gameObject.transform.DOMove(new Vector2(0f, 0f), 1f).OnComplete(()=>{
-								
-								MotherObj.transform.localPosition = motherGotsunPos;
-								MotherAnimator.SetInteger("type", MOTHER_GOTSUN);
-
-								DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=>{
-									SoundGotsunObj.SetActive(true);
-									
-									GirlObj.transform.DOShakePosition(0.6f, 0.2f, 10, 90f);
-									DOTween.Sequence().AppendInterval (1f).AppendCallback (()=>{
-										FailedGameManager.DoFailed(1);
-									});
-									PlaySound.Play(GotsunSound);
-
-
-								});
+								PlayGotsunEnding();
 							});
 
 						} else {
-							// Ending the action 4 sequence and re-showing the girl makes sure she
-							// is visible for the shake even if the Father Guigui pose had hidden
-							// her.
-							FatherGuiguiSequence.Kill(false);
-							FatherAnimator.SetInteger("type", FATHER_IDLE);
-
-
 							//ゲームオーバー
-							GirlObj.transform.localPosition = girlChannelPos;
-							GirlObj.SetActive(true);
-							
-							MotherObj.transform.localPosition = motherGotsunPos;
-							MotherAnimator.SetInteger("type", MOTHER_GOTSUN);
-
-							DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=>{
-								SoundGotsunObj.SetActive(true);
-								
-								GirlObj.transform.DOShakePosition(0.6f, 0.2f, 10, 90f);
-								DOTween.Sequence().AppendInterval (1f).AppendCallback (()=>{
-									FailedGameManager.DoFailed(1);
-								});
-								PlaySound.Play(GotsunSound);
-							});
-
+							PlayGotsunEnding();
 						}
 
 
@@ -887,8 +873,7 @@
 							// ends.
 							UtilTouch.isEnabled =  false;
 
-							GirlObj.transform.localPosition = girlChannelPos;
-							GirlAnimator.SetInteger("type", GIRL_CHANNEL_CHANGE);
+							SetGirlChannelPose();
 							SoundPiObj.SetActive(true);
 							TVScreenAnimator.SetInteger("type", TV_NATURE);
 
@@ -906,8 +891,7 @@
 							// hide the girl after this point.
 							Action4_ShinbunArea_Obj.SetActive(false);
 
-							GirlObj.transform.localPosition = girlChannelPos;
-							GirlAnimator.SetInteger("type", GIRL_CHANNEL_CHANGE);
+							SetGirlChannelPose();
 							SoundPiObj.SetActive(true);
 							TVScreenAnimator.SetInteger("type", TV_BASEBALL);
 
